Instruction stages vanish too quickly when the particle size grows fast. Once the size leaves a stage's range, its text starts fading out that frame, even if it has only just faded in. A player who grows quickly can skip a stage without ever reading it. Designers need a way to say, per stage, how long its text must stay fully visible before a later stage or an empty label may replace it. Stages that don't ask for this must behave exactly as they do now. The end-of-session message and opening the menu must still take over immediately.

Each frame, Update picks the text for the label by scanning the instructions array. The last unshown entry whose range contains ParticleEmission.Instance.size supplies newText, showCircle, nextWhite and nextFollow. Entries the size has passed are marked hasBeenShown. The fade block then compares newText with text.text. If they differ, or newText is empty, fade moves toward 0, and at 0 the label swaps its text, forceWhite and followTouch. If they match, fade moves back toward 1 at one unit per second.

Nothing in that logic knows how long the current text has been readable. The only thing keeping a text on screen is the size staying inside the stage's range. If the size crosses maxSize while the label is still fading in, the fade reverses right away. The text was never fully visible, and the stage is then marked shown, so it does not come back until the menu resets it. For a fast player, a whole stage can flash past.

I want a per-stage minimum display time. Once a stage's text is on the label, it stays for at least that long at full opacity before any change, including fading to empty, may start. The struct is where stage data lives, and Scenes builds entries with new Instruction() and field assignments. A new float field minDisplayTime defaulting to 0 therefore fits. Existing setups keep their current behaviour without edits, and the test code that reads menu.instructions.instructions still gets the same array.

I considered two other places for this. One is a single global hold time on the component. But an early "touch here" stage and a longer explanatory one need different times, and the stage data already carries per-stage flags like showCircle and forceWhite. The other is a hold in the selection loop that refuses to advance to the next entry. That would interfere with the hasBeenShown bookkeeping, which must keep marking passed stages so they are not shown again later. Holding at the fade stage leaves selection untouched and only delays the visible swap, which is what the task asks.

The mechanics take two private fields. holdTime is the minimum time for the text currently on the label, and shownTime is how long that text has been at fade 1. The loop records nextHold from the winning unshown entry, next to where it records nextWhite and nextFollow. At the moment of the swap, when fade reaches 0, holdTime takes nextHold, or 0 if the new text is empty, and shownTime resets. In the matching branch, shownTime grows by Time.deltaTime only while fade is exactly 1. Mathf.MoveTowards lands exactly on 1, so that check is reliable. A text caught mid-fade-in therefore still gets its full time once it is readable.

A label is holding when it is non-empty, the duration has not ended, the menu is not showing, and shownTime is below holdTime. While holding, the code takes the fade-in branch even though newText differs. The label keeps the held stage's text, forceWhite and followTouch, because those only change at the swap. The HasDurationEnded result needs to be kept in a local so the hold can test it. When the duration ends, nextHold is set to 0 along with the other overrides, so the end message never carries a stale hold into the next session.

Releasing the hold on the end of the session and on showingMenu matters. The end message must replace whatever is there. The existing reset of hasBeenShown only runs once the menu is up and fade is 0, so a hold that ignored the menu would block that reset. If the menu closes again before fade reaches 0 and time remains, the hold resumes and the text fades back in. That is reasonable.

I leave showCircle as it is. It stays a live per-frame value, because it is passed to TouchSensor.Follow every frame and drives gameplay, not just the label. Freezing it with the text would change what the sensor is told. The default whiteness and the follow-touch label position also come only from the swapped fields, so they follow the held text automatically.

Take stage A with range 0 to 5 and minDisplayTime 3, and stage B with range 5 to 10. Suppose the size jumps to 6 half a second after A's text reached full opacity. Today, fade starts falling on that frame and B appears about one second later, so A was readable for half a second. With the change, A stays at full opacity for 2.5 more seconds until shownTime reaches 3, then takes a second to fade out before B swaps in. With minDisplayTime left at 0, shownTime < holdTime is never true and the frames run as they do today. The fade-in comment and the header comment both need a line about the hold.

A test should pin a few cases. A stage with a hold keeps its text while size has moved on, until the time elapses at full opacity. A zero-hold stage swaps immediately. The end of the session replaces a held text at once. Showing the menu fades out a held text so the stages reset.

@@ -5,7 +5,8 @@
  * been passed are marked shown. The label fades out fully before swapping text, forceWhite and
  * followTouch, then fades back in. When the session duration ends, every entry is marked shown and
  * the end message is used; showing the menu resets them. Colours are also dimmed by UIFlow's
- * menuAlpha.
+ * menuAlpha. A stage with a minDisplayTime keeps its text fully visible for that long before the
+ * label may fade towards other text, unless the duration ends or the menu shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public bool showCircle;
     public bool forceWhite;
     public bool followTouch;
+
+    /// <summary>
+    /// Seconds the text must stay fully visible before a later stage, or an empty label, may
+    /// replace it. Zero swaps as soon as size leaves the range.
+    /// </summary>
+    public float minDisplayTime;
 
     /// <summary>
     /// Set once size passes maxSize or the duration ends, and cleared when the menu shows; a shown
@@ -76,6 +83,9 @@
     bool showCircle;
     bool forceWhite;
     bool followTouch;
+    // Minimum display time of the text on the label, and how long it has been fully visible.
+    float holdTime;
+    float shownTime;
     void Update()
     {
         string newText = null;
@@ -83,6 +93,7 @@
         // Default whiteness when no entry overrides it.
         bool nextWhite = ParticleEmission.Instance.size > 15;
         bool nextFollow = false;
+        float nextHold = 0;
         
         for (int i = 0; i < instructions.Length; i++)
         {
@@ -96,6 +107,7 @@
                     showCircle = inst.showCircle;
                     nextWhite = inst.forceWhite;
                     nextFollow = inst.followTouch;
+                    nextHold = inst.minDisplayTime;
                 }
             }
             else if (ParticleEmission.Instance.size > inst.maxSize){
@@ -119,7 +131,8 @@
         }
 
 
-        if (TouchSensor.Instance.HasDurationEnded())
+        bool durationEnded = TouchSensor.Instance.HasDurationEnded();
+        if (durationEnded)
         {
             for (int i = 0; i < instructions.Length; i++)
             {
@@ -128,6 +141,7 @@
             newText = durationEnd;
             nextFollow = false;
             nextWhite = true;
+            nextHold = 0;
         }
 
         if (!string.IsNullOrEmpty(newText))
@@ -135,9 +149,14 @@
             newText = LocalizationManager.Instance.GetString(newText);
         }
 
+        // A label not yet fully visible for its stage's minDisplayTime is held, so fast size
+        // changes cannot skip it; the duration ending or the menu showing releases the hold.
+        bool holding = !durationEnded && !UIFlow.Instance.showingMenu &&
+            !string.IsNullOrEmpty(text.text) && shownTime < holdTime;
+
         // Fades out on empty or changed text and swaps only at fade 0, so the change is never
-        // visible; matching text fades back in at 1 per second.
-        if (string.IsNullOrEmpty(newText) || text.text != newText)
+        // visible; matching or held text fades back in at 1 per second.
+        if (!holding && (string.IsNullOrEmpty(newText) || text.text != newText))
         {
             fade = Mathf.MoveTowards(fade, 0, Time.deltaTime);
             if (fade == 0)
@@ -145,6 +164,8 @@
                 forceWhite = nextWhite;
                 followTouch = nextFollow;
                 text.text = newText;
+                holdTime = string.IsNullOrEmpty(newText) ? 0 : nextHold;
+                shownTime = 0;
             }
 
 
@@ -152,6 +173,10 @@
         else
         {
             fade = Mathf.MoveTowards(fade, 1, Time.deltaTime);
+            if (fade == 1)
+            {
+                shownTime += Time.deltaTime;
+            }
         }
 
         // Once the menu is up and the label fully faded, all stages become available again.
